Downloading a match lineup can leave the local table half-updated. The sync deletes outdated rows and then writes the new ones one call at a time. If any write fails part way, for example because the database is locked or full, the match is left missing both old and new entries until a later sync succeeds. Overlapping downloads for the same match can also interleave their reads and writes. The stored lineup for a match should change all at once or not at all. This also applies when reading the stored rows for the comparison fails: the download should then log the error, return an empty list and write nothing, rather than syncing as if no rows were stored.

Today the download method fetches the lineup, deserializes it, and reads the stored rows for the match through GetMatchLineupsByMatchIdAsync. It then hands both lists to DbSync. DbSync makes two passes. It first deletes every stored row whose HistoryCounter is missing from the API list, with one DeleteAsync per row. It then calls InsertOrReplaceAsync for every API item whose HistoryCounter is not already stored. Each of these is a separate statement on the async connection, and nothing groups them.

The comment above the insert loop already states the weakness: there is no transaction, so an exception part way through keeps whatever deletes and inserts happened before it. Take the example from the summary. Stored rows are X with Id 1 and Y with Id 2. The API returns Y with Id 2 and Z with Id 3. The delete pass removes row 1, and then the insert of Z throws. The table now holds only Y for that match. The old lineup is gone and the new one never arrives. The download's catch logs the error and returns an empty list, so the screen shows nothing from the API. Any later read of the stored rows shows a lineup that matches neither the old state nor the new one.

A second, quieter problem sits in how the stored rows are read. GetMatchLineupsByMatchIdAsync swallows its own exceptions and returns an empty list. The download path therefore cannot tell a failed read from a match with nothing stored. When the read fails, DbSync runs with an empty dbItems, deletes nothing, and inserts or replaces every API item. The call looks successful but has compared against a state it never saw. Stale rows under other Ids survive, and the method returns the API list as though the sync were sound.

Concurrency is the third gap. The lineup fragment probably triggers a download whenever it loads, and a quick reload can start a second download for the same match before the first finishes. Each async statement takes the connection lock separately, so the two syncs can interleave. One can read the stored rows, the other can delete some of them, and the first then decides what to insert from a list that is already out of date.

All three come from one cause: the read, the deletes and the inserts are not one unit. The fix I want is to run the whole reconciliation for a match inside a single SQLite transaction, with the read of the stored rows inside it as well. sqlite-net already offers RunInTransactionAsync on SQLiteAsyncConnection. It hands the action a synchronous SQLiteConnection, opens a savepoint, rolls back to it if the action throws, and rethrows. It also probably holds the connection's lock for the whole action, which serializes overlapping downloads for free.

One obvious alternative is to keep the async calls and wrap them in hand-written BEGIN/COMMIT/ROLLBACK through ExecuteAsync. That is fragile on an async connection, because other work on the same connection could slip between the statements and end up inside someone else's transaction. Another is to keep reading the stored rows outside through GetMatchLineupsByMatchIdAsync and only wrap the writes. That fixes partial writes but not the stale comparison or the silent empty read. Reading inside the transaction, on the same connection as the writes, closes both.

The structure I choose keeps the existing reconciliation code almost as it is. DbSync becomes a thin async method taking the match id and the API items. It calls RunInTransactionAsync with an action that forwards to a new private static method. That method takes the synchronous connection, still named db so the body reads as before, plus the match id and the API list. It first queries the stored rows with the same MatchId filter GetMatchLineupsByMatchIdAsync uses, then runs the two passes unchanged apart from the calls. DeleteAsync becomes Delete and InsertOrReplaceAsync becomes InsertOrReplace, because inside the action only the synchronous connection may be used. Calling back into the async connection there would probably wait on the very lock the transaction holds.

Keeping the body as a separate method rather than an inline lambda keeps the indentation and comments where they are. It also makes clear that this method assumes a surrounding transaction and never opens one. I state that in its summary so nobody later calls it directly.

The download method no longer reads the stored rows itself. It passes matchId and apiItems to DbSync, and the comment there says the comparison and the sync now succeed or fail as one. The old DbSync took the async connection and both lists, but it is private, so no other file depends on that signature. GetMatchLineupsByMatchIdAsync stays exactly as it is for callers that only want the stored rows. Its comment about returning an empty list on failure remains true.

Comments that become false must change. The header describes the download as reading the stored rows and reconciling them; it now has to say this happens inside one transaction. The comment about there being no transaction around the writes is replaced with one saying the writes share the transaction opened by DbSync, so a failure undoes the earlier deletes too. The comment explaining why the deletes run first stays, because the order still matters inside the transaction: deleting a stale row by Id after inserting a new row with the same Id would still remove the new row. The example in the summary also stays, because the reconciliation rules are unchanged. Y keeps its stored fields even when the API copy changed.

On the earlier example, the old code left only row 2 after the failed insert of Z. With the transaction, the failure rolls back the delete of row 1. Rows 1 and 2 remain exactly as before, and the download logs the error and returns an empty list, the same return value as today for a failing write. If the read of stored rows throws, the old code went on to insert Id 2 and Id 3 and returned both API items. The new code writes nothing and returns an empty list. That return value is the one caller-visible difference, and the task asks for it. When nothing fails, the outcome is identical: row 1 deleted, Z stored under Id 3, Y left alone, API list returned.

Edge cases: an API list containing no new counters still opens and commits an empty transaction, which is harmless. An empty API list means every stored row for the match is deleted, now atomically. That matches the current rules, since newKeys is empty. A null deserialization result never reaches DbSync, so stored rows stay untouched as the existing comment says. Captured matchId in the Where expression works with the synchronous TableQuery just as with the async one.

A test should pin down three things. A successful sync leaves exactly the expected rows for the X, Y, Z example. When an insert fails part way, the rows stored before the call are still present afterwards, so a delete was not kept without its matching insert. Two overlapping downloads for the same match end with the same rows as a single download. The server API test that builds the repository through Create with a null device keeps working, since neither Create nor the public signatures change.

@@ -2,8 +2,9 @@
  * Keeps a local SQLite table of a match's lineup entries (player, shirt number, pitch position,
  * cards, goals) in step with the remote API. Create opens the database at the configured path and
  * creates or updates the MatchLineup table before an instance exists. The download method fetches
- * the lineup, reads the stored rows for that match, reconciles them through DbSync on
- * HistoryCounter and returns the fetched list. Stored rows can be read on their own through
+ * the lineup, then reads the stored rows for that match and reconciles them through DbSync on
+ * HistoryCounter inside one SQLite transaction, so the stored lineup changes completely or not at
+ * all, and returns the fetched list. Stored rows can be read on their own through
  * GetMatchLineupsByMatchIdAsync. Both public methods catch and log every exception and return an
  * empty list.
  */
@@ -133,11 +134,9 @@
                 // rows untouched.
                 if (apiItems != null)
                 {
-                    // Compare api items with database
-                    var dbItems = await GetMatchLineupsByMatchIdAsync(matchId);
-
-                    // Perform database sync
-                    await DbSync(_db, apiItems, dbItems);
+                    // Compare api items with database and perform the sync as one unit; a failure
+                    // while reading or writing rolls back and leaves the stored rows as they were
+                    await DbSync(matchId, apiItems);
 
                     // Return valid new data
                     return apiItems;
@@ -152,12 +151,27 @@
         }
 
         /// <summary>
+        /// Runs the whole reconciliation for one match as a single SQLite transaction. The stored
+        /// rows are read inside that transaction, so the comparison and the writes see the same
+        /// state, and an exception at any step rolls every delete and insert back before it reaches
+        /// the caller.
+        /// </summary>
+        private async Task DbSync(int matchId, List<MatchLineup> apiItems)
+        {
+            await _db.RunInTransactionAsync(conn => ApplySync(conn, matchId, apiItems));
+        }
+
+        /// <summary>
         /// Reconciles by HistoryCounter in two passes. Example: stored counters X and Y, API
         /// counters Y and Z; X is deleted, Z is inserted or replaced by Id, and Y keeps its stored
-        /// fields even if the API copy changed.
+        /// fields even if the API copy changed. Must run inside a transaction on the given
+        /// connection; it does not open one itself.
         /// </summary>
-        private async Task DbSync(SQLiteAsyncConnection db, List<MatchLineup> apiItems, List<MatchLineup> dbItems)
+        private static void ApplySync(SQLiteConnection db, int matchId, List<MatchLineup> apiItems)
         {
+            // Read stored rows for the match on the same connection and transaction as the writes
+            var dbItems = db.Table<MatchLineup>().Where(i => i.MatchId == matchId).ToList();
+
             // Find outdated items in database
             var newKeys = apiItems.Select(i => i.HistoryCounter).ToList();
             var itemsToDelete = dbItems.Where(i => !newKeys.Contains(i.HistoryCounter)).ToList();
@@ -165,7 +179,7 @@
             // would remove a new row written under the same Id.
             foreach (var item in itemsToDelete)
             {
-                await db.DeleteAsync(item);
+                db.Delete(item);
             }
 
             // Find updated items
@@ -173,9 +187,9 @@
             var itemsToAdd = apiItems.Where(i => !existingKeys.Contains(i.HistoryCounter)).ToList();
             foreach (var item in itemsToAdd)
             {
-                // There is no transaction around these writes, so an exception part way through
-                // leaves the earlier deletes and inserts in place.
-                await db.InsertOrReplaceAsync(item);
+                // These writes share the transaction opened by DbSync, so an exception part way
+                // through undoes the earlier deletes and inserts as well.
+                db.InsertOrReplace(item);
             }
         }
     }
